Battle log rows show how long ago each battle ended, but the text is worked out only when the row is filled. If the log stays open, it keeps showing an outdated age. The elapsed time should keep advancing while a row exists.

Today Setup calls GetStringElapsedTime with log.result_time once and writes the string into txtResultLog. Nothing recalculates it later, so the label is only right at the moment the row is filled. Refresh corrects it, but only because it runs the whole of Setup again, and that depends on someone calling it.

Calling Refresh on a timer would be the wrong tool, since it redoes everything Setup does just to change one string. I prefer to keep the entry in currentLog and have a small method that rewrites only the label. Setup calls it straight away, so the first text is the same as now, and then schedules it with InvokeRepeating every 30 seconds. A per-frame Update would build strings constantly for a text that probably changes by the minute at most, and it could also clash with an Update in the base class.

Take a battle that ended five minutes before the row is filled. Under the present lines the label still gives the five-minute text ten minutes later. With the repeat it is recalculated about twenty times in that span and ends on the text for roughly fifteen minutes, at most about 30 seconds behind. This relies on GetStringElapsedTime measuring against the current time on each call, which its name suggests but which still has to be checked. The repeat follows scaled game time, so it pauses if the time scale is zero; that seems acceptable for a log screen.

Running Setup again on the same row must not stack repeats, so the pending one is cancelled before a new one starts, and currentLog is replaced first so the label never follows the old entry. Destroying the row ends the repeat with it. A test should pin down that the label is filled immediately, that it changes after the interval without Refresh, and that after a Refresh with another entry only that entry's time is shown.

@@ -46,6 +46,10 @@
 		public Action<SCLog> onClickChallengedParty;
 		
 		private bool isLock;
+		
+		// Seconds between two updates of the elapsed time label.
+		private const float ElapsedTimeInterval = 30f;
+		private SCLog currentLog;
 
 		/// <summary>
 		/// Hides Object.Instantiate. The inner call takes one argument, so it resolves to Unity's
@@ -70,8 +74,11 @@
 			txtResultSuccessRoot.gameObject.SetActive(1 == log.result);
 			txtResultFailureRoot.gameObject.SetActive(0 == log.result);
 			
-			var resultTime = GetStringElapsedTime(log.result_time);
-			txtResultLog.text = resultTime;
+			currentLog = log;
+			UpdateElapsedTime();
+			// Setup can run again on the same row, so the earlier repeat is cancelled first.
+			CancelInvoke("UpdateElapsedTime");
+			InvokeRepeating("UpdateElapsedTime", ElapsedTimeInterval, ElapsedTimeInterval);
 			
 			SetupResourceItem(txtRewardValue, "item_ic_warresult", log.reward_pvp_coin);
 			// string.Empty with 0 gets past the null check in SetupResourceItem, so the second
@@ -122,5 +129,13 @@
 		{
 			this.Setup(log, model);
 		}
+
+		/// <summary>
+		/// Rewrites only the elapsed time label. Setup also schedules it by name.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			txtResultLog.text = GetStringElapsedTime(currentLog.result_time);
+		}
 	}
 }
